The HUD tables are loaded from MainMenu.xml and Hud.xml with almost no checking. An order outside the slot array throws an IndexOutOfRangeException from the HudModel constructor, and the message does not say which entry or file caused it. Two Hud entries sharing an order silently overwrite each other. A name repeated within one file is dropped without a word. A command that no system handles is only found when someone clicks it. Loading should report every such entry by file and cmd name and keep going, without overwriting earlier slots. After handlers are registered, every command still lacking one should be reported. All of these problems should also be collected so that a test can assert there are none.

The constructor runs two loaders in a fixed order. LoadMainMenu deserializes Xml/MainMenu, wraps each MenuItemData in a HudItem, adds it to cmds when the name is free, and writes it into menuOrder[item.order]. LoadPopMenu does the same for Xml/Hud. It adds to cmds only when the name is free, but it writes itemOrder[item.order] unconditionally. RegisterCmds then reflects over each system and binds the marked methods onto the matching HudItem.handle.

The weak spot is that both loaders trust the data completely. The order value indexes the slot array directly. A MainMenu entry with order 20, or a Hud entry with order 32 or -1, throws IndexOutOfRangeException in the middle of the loop. Because this happens inside the HudModel constructor, the whole HUD model fails to build. The exception says nothing about which cmd or which file is at fault. The field comment on menuOrder even states that loading throws in that case. So this is known behaviour, but it is unhelpful.

Two quieter failures sit next to it. In LoadPopMenu, two entries with the same order replace each other, and the last one in the file wins the slot without any trace. In LoadMainMenu, a cmd that appears twice is skipped entirely, and nothing says that it was. Finally, nothing checks that every loaded cmd ends up with a handler. The only report in that direction goes the other way: a handler whose name is missing from both files gets a Debugger.LogError in AttachCommand. The data test in the test suite asserts that every name has a non-null handle, so a missing handler is clearly treated as a defect. The model itself just never says so.

I want one place where problems are recorded. I will add a private Report method that logs through Debugger.LogError, exactly as AttachCommand already does, and also appends the message to a public list of strings on the model. The list is initialised in its field declaration. Field initialisers run before the constructor body, so it exists before either loader runs. AttachCommand's existing message keeps its exact text; it just goes through Report so it is collected as well. A test or an editor tool can then assert that the list is empty instead of scraping the log.

Slot placement becomes a small helper. It takes the slot array, the order, the item, the cmd and the source name. If the order is below 0 or not below slots.Length, it reports "<source>: <cmd> has order N, outside 0..L-1". If the slot already holds an item, it reports that the slot is used by an earlier entry. Otherwise it stores the item. Deriving the bound from slots.Length keeps the message right for both arrays, 0..19 and 0..31, without repeating those numbers in the code.

I considered letting the arrays grow to fit whatever order shows up. Hud probably iterates menuOrder directly, though, and a sudden change in length could affect layout in ways I cannot judge from here. Keeping the arrays at 20 and 32 and rejecting bad orders is the conservative choice. I also considered keeping the last-wins behaviour for a shared slot. But first-wins, with the later entry reported, matches how cmds already treats names, and it means the report points at the entry that lost rather than hiding it.

The deserialization block is duplicated word for word in both loaders, apart from the type and the resource path. Since the path is now also the label in every report, I will pull it into a generic LoadXml<T>(resourcePath). Each loader then holds its path in one const string and uses it for both loading and reporting. The XmlResolver = null line and its comment move into the helper unchanged. The readers are still closed the same way. The old textAsset = null lines go away because the local no longer lives in the loaders.

The name rules stay as they are, apart from being reported. In LoadMainMenu, cmds is still empty when the loop starts, because the constructor calls it first. So a taken name can only come from an earlier entry in the same file. Such an entry is reported as appearing more than once and skipped entirely, slot included, just as today. A MainMenu entry with a free name but a bad order is still added to cmds, which matches today's order of operations where cmds.Add runs before the slot write. Only the slot is refused, so handler binding for it keeps working.

LoadPopMenu needs more care. The header says that on a shared name the MainMenu entry wins, and the test gathers names from both files with Distinct. Overlap between the files is therefore probably deliberate and must not be reported. So I will keep a local HashSet of names seen in Hud.xml alone and report only repeats within that file. The existing rule that the slot is filled even when the name is taken stays. The inline comment gets adjusted to say "when its slot is free", because a bad or taken slot is now refused.

After RegisterCmds has bound every system, I will walk cmds and report each entry whose handle is still null, with the message "<name> has no UICommandHandler in any system". This check belongs after the loop, not in BindCommands, because a later system may still supply the handler. The doc comment on RegisterCmds gains a sentence saying this. I make no promise about the order of those reports, since it follows dictionary enumeration.

Two examples. Suppose Hud.xml has an entry with cmd ShowConsole and order 32. Today the constructor throws IndexOutOfRangeException and FrameWork never gets a hudModel. Afterwards the model builds, ShowConsole is in cmds, itemOrder holds nothing for it, and the list and log carry "Xml/Hud: ShowConsole has order 32, outside 0..31". Now suppose Hud.xml has A with order 1 followed by B with order 1. Today itemOrder[1] is B and A disappears from the slots silently. Afterwards itemOrder[1] is A, and "Xml/Hud: B has order 1, already used by an earlier entry" is reported. Both names are still in cmds.

Callers keep what they use. menuOrder, itemOrder, cmds, mainMenu and hudItemDatas keep their names, types and sizes. The constructor and RegisterCmds keep their signatures. Hud, MenuHandler and PopupPanel read the same objects as before. The visible differences are the ones the task asks for: no exception for out-of-range orders, first-wins for a shared slot within one file, and the new reports. The comment on menuOrder describes the old throwing behaviour, so it needs rewriting, and the file header needs a note on the new reports.

A test should pin down several things. A Hud entry with order 32 and one with order -1 produce no exception and one report each. Two entries sharing an order keep the first in the slot and report the second. A repeated name in MainMenu is reported and leaves the first entry in cmds and in its slot. A name shared between MainMenu and Hud is not reported. After RegisterCmds with a system that handles only some names, each unhandled cmd is reported exactly once. With the shipped XML files and the real systems, the list should simply be empty.

A missing resource would still fail on textAsset.ToString() as before. That is outside what this task asks for, so I leave it alone.

@@ -5,6 +5,10 @@
  * construction: it scans each system for methods marked with UICommandHandlerAttribute and binds
  * them as ShowUI delegates onto the matching HudItem. A handler whose name has no entry in either
  * file is only logged, not added.
+ * Problems found on the way are logged and also collected in issues: a cmd repeated within one
+ * file, an order outside its slot array, an order whose slot an earlier entry already holds, and,
+ * after RegisterCmds, any cmd still left without a handler. A bad order leaves that entry out of
+ * the slot array instead of throwing or overwriting the earlier entry.
  */
 using System;
 using System.IO;
@@ -22,11 +26,17 @@
 	/// </summary>
 	public Dictionary<string, HudItem> cmds = new Dictionary<string, HudItem>();
 	/// <summary>
-	/// Indexed directly by each item's order field, so orders must fall in 0..19 here and 0..31 in
-	/// itemOrder, or loading throws.
+	/// Indexed directly by each item's order field; orders must fall in 0..19 here and 0..31 in
+	/// itemOrder. An entry outside that range, or one whose slot an earlier entry of the same file
+	/// already holds, is reported and not placed.
 	/// </summary>
 	public HudItem[] menuOrder = new HudItem[20];
 	public HudItem[] itemOrder = new HudItem[32];
+	/// <summary>
+	/// Every problem found while loading the two files or binding handlers, in the order found.
+	/// Each one is also logged.
+	/// </summary>
+	public List<string> issues = new List<string>();
 
 	public Vector4 hudCLip = new Vector4(0,-80,90,Screen.height);
 	public Vector3 hudPos = new Vector3(-44,80,0); 
@@ -68,8 +78,49 @@
 		}
 		else
 		{
-			Debugger.LogError(name + " command does not set in hud.xml");
-		}
+			Report(name + " command does not set in hud.xml");
+		}
+	}
+
+	private void Report(string message)
+	{
+		issues.Add(message);
+		Debugger.LogError(message);
+	}
+
+	/// <summary>
+	/// Puts item into slots[order] when order lies inside the array and the slot is still empty;
+	/// otherwise reports why and leaves the slot array unchanged.
+	/// </summary>
+	private void PlaceInSlot(HudItem[] slots, int order, HudItem item, string cmd, string source)
+	{
+		if(order < 0 || order >= slots.Length)
+		{
+			Report(source + ": " + cmd + " has order " + order + ", outside 0.." + (slots.Length - 1));
+			return;
+		}
+		if(slots[order] != null)
+		{
+			Report(source + ": " + cmd + " has order " + order + ", already used by an earlier entry");
+			return;
+		}
+		slots[order] = item;
+	}
+
+	private T LoadXml<T>(string resourcePath)
+	{
+		TextAsset textAsset = (TextAsset)Resources.Load(resourcePath, typeof(TextAsset));
+
+		XmlSerializer xs = new XmlSerializer(typeof(T)); 
+		System.IO.StringReader reader = new System.IO.StringReader(textAsset.ToString());
+		System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(reader);
+		// A null resolver stops the reader from fetching external DTDs or entities referenced by
+		// the XML.
+		xmlReader.XmlResolver = null;
+		T result = (T)xs.Deserialize(xmlReader);  
+		xmlReader.Close();
+		reader.Close();
+		return result;
 	}
 
 	/// <summary>
@@ -102,65 +153,55 @@
 
     private void LoadMainMenu()
     {
-        TextAsset textAsset = (TextAsset)Resources.Load("Xml/MainMenu", typeof(TextAsset));
-        
-        XmlSerializer xs = new XmlSerializer(typeof(MainMenu)); 
-        System.IO.StringReader reader = new System.IO.StringReader(textAsset.ToString());
-        System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(reader);
-        // A null resolver stops the reader from fetching external DTDs or entities referenced by
-        // the XML.
-        xmlReader.XmlResolver = null;
-        mainMenu = (MainMenu)xs.Deserialize(xmlReader);  
-        xmlReader.Close();
-        reader.Close();
+        const string source = "Xml/MainMenu";
+        mainMenu = LoadXml<MainMenu>(source);
         
         foreach(MenuItemData item in mainMenu.menuItem)
         {
             HudItem menuItem = new HudItem();
             menuItem.menuData = item;
-            // A duplicate cmd is skipped entirely, including its menuOrder slot.
-            if (!cmds.ContainsKey(item.cmd))
+            // cmds is still empty here, so a taken name can only come from an earlier entry of
+            // this file; such a duplicate is reported and skipped entirely, including its slot.
+            if (cmds.ContainsKey(item.cmd))
             {
-                cmds.Add(item.cmd, menuItem);
-                menuOrder[item.order] = menuItem;
+                Report(source + ": " + item.cmd + " appears more than once");
+                continue;
             }
+            cmds.Add(item.cmd, menuItem);
+            PlaceInSlot(menuOrder, item.order, menuItem, item.cmd, source);
         }
-
-        textAsset = null;
     }
     
 	private void LoadPopMenu()
 	{
-		TextAsset textAsset = (TextAsset)Resources.Load("Xml/Hud", typeof(TextAsset));
-		
-		XmlSerializer xs = new XmlSerializer(typeof(HudItemDatas)); 
-		System.IO.StringReader reader = new System.IO.StringReader(textAsset.ToString());
-		System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(reader);
-		xmlReader.XmlResolver = null;
-		hudItemDatas = (HudItemDatas)xs.Deserialize(xmlReader);  
-		xmlReader.Close();
-		reader.Close();
+		const string source = "Xml/Hud";
+		hudItemDatas = LoadXml<HudItemDatas>(source);
+		// Names seen in this file only; a name already taken by MainMenu is not reported, since
+		// the MainMenu entry is meant to win.
+		HashSet<string> seen = new HashSet<string>();
 		
 		foreach(HudItemData item in hudItemDatas.hudItems)
 		{
 			HudItem menuItem = new HudItem();
 			menuItem.data = item;
-            // Unlike LoadMainMenu, itemOrder below is filled even when the name is already taken,
-            // in which case that slot holds an item that is not the one in cmds.
+			if (!seen.Add(item.cmd))
+			{
+				Report(source + ": " + item.cmd + " appears more than once");
+			}
+            // Unlike LoadMainMenu, itemOrder below is filled (when its slot is free) even when the
+            // name is already taken, in which case that slot holds an item that is not the one in cmds.
             if (!cmds.ContainsKey(item.cmd))
             {
                 cmds.Add(item.cmd, menuItem);
             }
 
-			itemOrder[item.order] = menuItem;
-		}
-		
-		textAsset = null;
+			PlaceInSlot(itemOrder, item.order, menuItem, item.cmd, source);
+		}
 	}
 
 	/// <summary>
 	/// Binds every system in the list; a later system can overwrite a handler bound by an earlier
-	/// one under the same name.
+	/// one under the same name. Afterwards every cmd that still has no handler is reported.
 	/// </summary>
 	public void RegisterCmds(List<ISystem> list)
 	{
@@ -168,5 +209,13 @@
 		{
 			BindCommands(item);
 		}
+
+		foreach(var pair in cmds)
+		{
+			if(pair.Value.handle == null)
+			{
+				Report(pair.Key + " has no UICommandHandler in any system");
+			}
+		}
 	}
 }
